Removing a condition in the workflow wizard does not reliably get rid of it. If a user removes the condition they last added or edited and then presses Back on the list of added conditions, the wizard reopens that removed condition's settings, and pressing Next puts it back in the list. A condition that was picked but never confirmed can come back the same way. The settings page should only reopen conditions that are still in the list. It should also never fail when it is reached without a condition to edit. When the last condition is removed, the user should be taken to choose a new one.

The settings page works from a single field, m_CurrentTriggerViewModel. Several paths set it: leaving the trigger list with a selection, the edit button, and the double-click handlers. When pageTriggerSettings_Unselecting validates the pane and the page is heading to pageAddedTriggers or pageFinish, it saves the binder into that view model. If m_AddedTriggers does not already contain the view model, it adds it. The "Track if this is a changed item or a new item" check only asks whether the object is in the collection. It does not ask whether the object was ever meant to be there.

btnRemoveTrigger_Click only removes the selected item from m_AddedTriggers. It leaves m_CurrentTriggerViewModel alone. pageTriggerSettings_Selected treats pageAddedTriggers as a valid previous page and redirects only when the view model is null. So Back from the added-triggers page reopens whatever view model was touched last, even one that was just removed.

Here is one case. The user adds "Schedule Condition" and lands on pageAddedTriggers with a count of 1. They remove it, so the count is 0, and then press Back. The settings page loads the removed trigger's editor, because the field is not null. Pressing Next passes validation, Contains returns false, and the trigger is added again with a count of 1. The removal is silently undone.

There is a second route to the same result. The user picks a trigger, goes to its settings, and backs out to the trigger list. With nothing selected they press Next and go on to edit steps. The unconfirmed view model stays in the field. If they later reach pageAddedTriggers, probably through a Back chain that still has to be checked against the page wiring, a Back press reopens that unconfirmed trigger, and Next adds it.

There is also a plain crash path. If the view model is null and the previous page is neither pageTriggerList nor pageAddedTriggers, the method falls through to GetEditor with m_CurrentTriggerViewModel.Construct and throws.

I could clear the field wherever a trigger gets abandoned, for example in pageTriggerList_Unselecting when nothing is selected. That would scatter the rule across many handlers, and it would stop Back from reopening a trigger that is legitimately in the list. The clearer rule belongs at the single entry point. Coming from pageAddedTriggers is valid only for a view model that m_AddedTriggers still contains. So in pageTriggerSettings_Selected I first null the field when the old page is pageAddedTriggers and the view model is not in the collection. Then I let the existing null handling decide. I turn the `else if` for pageAddedTriggers into a plain `else` that sends the user to pageTriggerList, which covers every other origin and removes the crash. The pageTriggerList branch still goes to pageEditSteps as before. The edit button and the two double-click handlers on the added-trigger lists take their view model from lists bound to m_AddedTriggers, so the new check never blocks them.

In btnRemoveTrigger_Click I take the selected view model once. I return if it is null, remove it, and clear m_CurrentTriggerViewModel when it is the same object. This closes the first route even before the Selected check runs. When the collection becomes empty, I navigate to pageTriggerList. pageAddedTriggers_Selected already redirects an empty list to the trigger list when the page is arriving from elsewhere, so this only makes removal consistent with what the page does on entry. In the earlier example, Back after the removal now lands on the trigger list and the count stays 0.

For edge cases, the redirect from pageTriggerSettings_Selected fires pageTriggerSettings_Unselecting. The new page is never pageAddedTriggers or pageFinish, so no stale pane is validated or saved. The `-=` on a previous pane is a harmless no-op. Removing a trigger that is not the current one leaves the current one untouched, so Back still reopens it. Tests should cover three things: removing the last-edited trigger and pressing Back must not re-add it, removing a different trigger must keep Back working, and removing the final trigger must land on pageTriggerList with TriggerCount at 0 and Conditions empty.

@@ -412,6 +412,13 @@
 
 		private void pageTriggerSettings_Selected(object sender, WizardSelectedPageChangeEventArgs e)
 		{
+			// Coming back from the added triggers page is only valid for a trigger that is still in the list
+			// (the last edited trigger may have been removed, or may never have been confirmed)
+			if (m_CurrentTriggerViewModel != null && e.OldSelectedPage == pageAddedTriggers && !m_AddedTriggers.Contains(m_CurrentTriggerViewModel))
+			{
+				m_CurrentTriggerViewModel = null;
+			}
+
 			// Check if we're going to the right place
 			if (m_CurrentTriggerViewModel == null)
 			{
@@ -421,8 +428,9 @@
 					wizard.SelectedPage = pageEditSteps;
 					return;
 				}
-				else if (e.OldSelectedPage == pageAddedTriggers)
-				{
+				else
+				{
+					// Nothing to edit, send the user to pick a trigger
 					wizard.SelectedPage = pageTriggerList;
 					return;
 				}
@@ -503,7 +511,25 @@
 
 		private void btnRemoveTrigger_Click(object sender, RoutedEventArgs e)
 		{
-			m_AddedTriggers.Remove(listAddedTriggers.SelectedItem as TriggerViewModel);
+			TriggerViewModel selected = listAddedTriggers.SelectedItem as TriggerViewModel;
+			if (selected == null)
+			{
+				return;
+			}
+
+			m_AddedTriggers.Remove(selected);
+
+			// Forget the removed trigger so the settings page cannot bring it back
+			if (m_CurrentTriggerViewModel == selected)
+			{
+				m_CurrentTriggerViewModel = null;
+			}
+
+			// With nothing left to list, send the user to pick a new condition
+			if (m_AddedTriggers.Count == 0)
+			{
+				wizard.SelectedPage = pageTriggerList;
+			}
 		}
 
 		private void btnAddTrigger_Click(object sender, RoutedEventArgs e)
